The navigation hotspot reacts to every Action it receives, no matter how quickly they arrive. A quick double tap on a Resume button toggles pause twice and leaves the game paused. On a ChangeVideo hotspot, a double tap asks for the same movie twice and flips the on and off lists twice. The Resume branch already checks a "tapped" state, but nothing ever sets it, so the check does nothing.

After one Action is handled, the hotspot should ignore further Actions for a short, configurable time. The wait must still run out while the game is paused. A hotspot that is switched off and on again must respond right away.

Today Action logs the message and switches on type. Resume calls menuController.PauseChange() when menuController is set and tapped is false. Menu loads the "Menu" scene. ChangeVideo toggles the on/off lists and asks SaveManager.Instance to change the movie. Every other type quits. After the switch, the lists are toggled again. The private fields tapped and tapCooldown are declared with false and 0f, but nothing writes to them, and Update is empty. So the `!tapped` test in the Resume branch is always true, and each incoming Action runs in full.

The cause is plain. Someone planned a tap cooldown, declared the state for it, and never wired it up. For a gaze or tap driven UI this matters. Input sources often deliver more than one Action per physical tap, and users do double tap. For Resume, two quick Actions mean two PauseChange calls. If PauseChange is a toggle, as its name suggests, the menu unpauses and then pauses again at once. For ChangeVideo, two Actions mean two ChangeMovie calls and two rounds of list toggling.

I will finish the mechanism that the fields already describe rather than invent a new one. tapped becomes the "busy" flag and tapCooldown the time left on it. A new serialized field holds the length of the cooldown so designers can tune it per hotspot. I put a 0.5 second default on it and a tooltip. The existing fields keep their names, and the file's tests already reach private serialized fields by name through Tour.Set. I add nothing that callers have to call. The Resume button built in the example tour keeps working unchanged, because it only sets type.

The guard sits at the top of Action, right after the Debug.Log, so an ignored tap is still visible in the log. If tapped is set, Action returns at once. Otherwise it sets tapped and loads tapCooldown from the duration before the switch runs. Putting the guard at the top covers every navigation type with one check. Guarding only Resume would leave the double movie change in place. A side effect callers will notice is that an ignored Action also skips the trailing Enable(true, on) and Enable(false, off). That is intended, since repeating them is part of what a double tap gets wrong today.

Because tapped is now true by the time the switch runs, the Resume branch's `!tapped &&` would block every resume. It has to go, leaving only the menuController null check. The old test was a per-branch attempt at the same guard, and the general guard replaces it.

The countdown lives in Update. While tapped is set, it subtracts Time.unscaledDeltaTime. When the value reaches zero or below, it clamps tapCooldown to 0 and clears tapped. I use unscaled time on purpose. A Resume hotspot is by nature tapped while the game is paused, and the pause probably sets Time.timeScale to zero; that still has to be checked in MenuControl. With Time.deltaTime the cooldown would never run down during pause, and the Resume button would work once and then stay dead until something unpaused the game. A coroutine with WaitForSeconds has the same problem and adds more machinery. Unscaled time in Update is the simplest correct choice here.

Consider two Actions on a Resume hotspot 0.2 seconds apart, with the default 0.5 second cooldown. Under the present lines both reach PauseChange, so pause is toggled twice. Under the new lines the first sets tapped and a cooldown of 0.5. At the second, tapped is still true with about 0.3 left, so Action returns and PauseChange runs once. A third Action 0.6 seconds after the first finds tapped cleared by Update and is handled normally.

The on and off lists may well contain the hotspot itself or one of its parents. If Action switches the object off during the cooldown, Update stops running, and tapped would stay true until the object is enabled again. The hotspot would then ignore the first taps after it reappears. To avoid that I add OnEnable, which clears tapped and zeroes tapCooldown, so a freshly shown hotspot always takes its first tap. I reset on enable rather than on disable so that the object is clean however it was shown. That covers both activation from another object's list and the first activation in a scene.

A negative duration from the inspector would make the countdown expire on the next frame, which is harmless. Still, I clamp it to zero in Start so the value reads sensibly. A zero duration keeps a one-frame guard: tapped is set by Action and cleared by the next Update. Two Actions delivered in the same frame are still collapsed into one, which is the most common source of duplicates. The Menu type loads another scene, which most likely destroys the hotspot anyway, so the cooldown has no effect there beyond blocking a second LoadScene in the same frame. When ChangeVideo finds no SaveManager instance, the cooldown has already started before the error is logged. That is acceptable, since repeating the failed call would only repeat the error.

The cd field stays untouched. Look and LookLost are left alone, because gaze enter and exit already have their own once-per-gaze guard in moved and are a separate concern. The file header comment describes what Action does, so I extend it with a sentence on the cooldown to keep it accurate.

A test should pin down four behaviours, setting the private duration through Tour.Set as the existing tests do. Two Actions inside the cooldown must produce a single PauseChange, or a single toggling of the lists on a ChangeVideo hotspot. An Action after the cooldown has elapsed must be handled again. The cooldown must expire with Time.timeScale at zero. Disabling and re-enabling the hotspot during the cooldown must let the next Action through. One more check is that the Resume branch still calls PauseChange on the first tap, which guards against the old `!tapped` test coming back and blocking it.

@@ -3,6 +3,8 @@
  * through SaveManager, or otherwise quits, and then toggles the on and off object lists. Look and
  * LookLost play a sound, scale the object and switch its marker animation once per gaze, guarded
  * by the moved flag.
+ * Once an Action has been handled, further Actions are ignored until a short cooldown, counted in
+ * unscaled time, has run out, so a double tap cannot toggle pause twice or switch movies twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,13 @@
 	private bool moved = false;
 	private float cd = 0;
 	private MenuControl menuController;
+	// Time left, in unscaled seconds, before the next Action is accepted.
 	private float tapCooldown = 0f;
+	// Set when an Action is handled and cleared once tapCooldown has run out.
 	private bool tapped = false;
+	[SerializeField]
+	[Tooltip("Seconds during which further taps on this hotspot are ignored after one has been handled.")]
+	private float tapCooldownDuration = 0.5f;
 	private markerAnimations mAnim;
 	
 
@@ -34,21 +41,48 @@
 		if (movieNameToPlay == string.Empty) {
 			movieNameToPlay = this.name;
 		}
+		if (tapCooldownDuration < 0f) {
+			tapCooldownDuration = 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Count down on unscaled time: a Resume hotspot is tapped while the game is paused,
+		// when the time scale may be zero and scaled time would never advance.
+		if (tapped)
+		{
+			tapCooldown -= Time.unscaledDeltaTime;
+			if (tapCooldown <= 0f)
+			{
+				tapCooldown = 0f;
+				tapped = false;
+			}
+		}
+	}
 
-
+	void OnEnable ()
+	{
+		// The on/off lists may switch this object off during a cooldown, which stops Update;
+		// start clean whenever it is shown again so its first tap is never swallowed.
+		tapped = false;
+		tapCooldown = 0f;
 	}
 
 	public override void Action(string msg)
 	{
 		Debug.Log (msg);
+		// Ignore taps that arrive while the previous one is still cooling down, so a double tap
+		// cannot toggle pause twice or change the movie and the object lists twice.
+		if (tapped) {
+			return;
+		}
+		tapped = true;
+		tapCooldown = tapCooldownDuration;
 		switch (type) {
 		case Navigation.Resume:
-			if(!tapped && menuController != null)
+			if(menuController != null)
 			{
 				menuController.PauseChange();
 			}
